The password field on the credentials page and the stored password drift apart. A password already in the store is not shown when the page opens, so Next replaces it with an empty one. If no user name is stored, the stored password is wiped on opening. A password typed before pressing Back is never kept.

The page should open with the stored password filled in, whether or not a name is stored. Next, Back and a direct call to the input check should all take over what the field holds. Back must still always be allowed.

The page keeps its two values in GlobalPropertyStore, but they travel by different routes. The store is the DataContext, and the user name is probably bound to it in the markup. The comment in CanExecuteNextPage says that PasswordBox.Password cannot be bound, so the password has to be carried by hand. Today it is carried in one direction only, at one moment: from the field into the store, when Next is pressed. Nothing fills the field from the store.

That gap does real damage because Next copies unconditionally. Suppose the store holds the name "admin" and the password "pw1" when the page opens. The name is not null, so the initialisation block does nothing and Password1 stays blank. The user sees no password and presses Next, the blank field overwrites "pw1" with an empty string, and the check then treats the password as missing. With the field filled on opening, the same press copies "pw1" back over itself and the check finds both values present.

The initialisation block has a second fault. It tests only GlobalUserName1 for null, yet resets both properties when the test succeeds. With a null name and a stored password "abc123", opening the page leaves two empty strings, and the password is gone before the user has done anything. The reverse case is missed as well: the name "admin" with a null password leaves the password null, although the comment there promises that null values become empty strings. Each value needs its own test. After the change the first case leaves an empty name and "abc123", and the second leaves "admin" and an empty password.

Back is the third hole. CanExecuteBackPage returns true and does nothing else, so a password typed before stepping back never reaches the store. If the same page instance is reused, the field still holds the text and nobody notices. If the page is built afresh on return, which probably depends on how the hosting frame navigates, the text is lost. Filling the field on opening does not cure this alone, because the store would still hold the older value. Back therefore has to copy the field too. It must not validate, since a half-filled page is a perfectly good reason to go back, so it still returns true in the normal course.

I put the copy in a small private method, StorePassword, and call it from VerifyInputValue and from CanExecuteBackPage. Having VerifyInputValue do the copying means that anything calling the check directly judges the password as it stands in the field, not whatever was last copied. CanExecuteNextPage then only needs to return the result of VerifyInputValue, and copying there as well would just do the same work twice.

The code suggests another route, which is to copy on every keystroke through a PasswordChanged handler. That would keep the store current at all times, but it needs a handler to be attached in the markup or the constructor as well, and it would fire while the page itself is filling the field. Copying at the points where the page is checked or left is enough for the purpose and keeps the whole fix in the code-behind.

The opposite direction goes into ShowStoredPassword, called at the end of Page_Initialized. It turns a null password into an empty string and then assigns the stored value to Password1. I keep it apart from the name's try block on purpose. That block's catch shows that touching the store is expected to fail sometimes, and a failure over the name should not decide what happens to the password. ShowStoredPassword has its own catch, which blanks the field just as the present catch does, so the name's catch only has to blank UserName1.

Some edge cases follow from the copy being unconditional. Clearing the field and pressing Back stores an empty password, which is right, because that is what the user left there. Copying the same value repeatedly is harmless, so it does not matter if the frame asks CanExecuteBackPage more than once. One dependency is new: Back now needs the store to be present, where before it touched nothing. Next already relies on the same "GlobalProp" entry, so I accept that and add no special handling.

Other code could notice one more thing. After Back the store can hold a password that has not passed the check, where until now it kept the earlier value. Whether any other page reads GlobalUserPassword1 without going through Next still has to be checked, though the name, if it is bound as I expect, already behaves that way.

A test should pin down four things. Opening with "admin" and "pw1" shows "pw1", and Next then succeeds with the store unchanged. Opening with a null name and "abc123" keeps the password. Opening with a null password leaves an empty string and a blank field. Typing a new password and calling CanExecuteBackPage returns true and leaves that password in the store, and calling VerifyInputValue directly after typing also stores what the field holds.

@@ -78,19 +78,19 @@
 
             try
             {
-                // Null values become empty strings so the binding and the checks below see a
-                // string.
+                // A null name becomes an empty string so the binding and the checks below see a
+                // string. The password is handled on its own after this block.
                 if (gp.GlobalUserName1 == null)
                 {
                     gp.GlobalUserName1 = string.Empty;
-                    gp.GlobalUserPassword1 = string.Empty;
                 }
             }
             catch 
             {
                 this.UserName1.Text = string.Empty;
-                this.Password1.Password = string.Empty;
-            }
+            }
+
+            this.ShowStoredPassword();
         }
 
         /// <summary>
@@ -102,6 +102,9 @@
             bool ret = true;
 
             GlobalPropertyStore gp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
+            // The password is checked as it stands in the field, so it is copied first.
+            this.StorePassword();
+
             // An empty name and an empty password are both reported, so the user sees every
             // missing field at once.
             if (string.IsNullOrEmpty(gp.GlobalUserName1))
@@ -121,11 +124,13 @@
         }
 
         /// <summary>
-        /// validates the return value
-        /// </summary>
-        /// <returns>returns true if validated successfully</returns>
+        /// Keeps the typed password for a later visit. The input is not verified, because an
+        /// incomplete page may always be left backwards.
+        /// </summary>
+        /// <returns>always returns true</returns>
         public bool CanExecuteBackPage()
         {
+            this.StorePassword();
             return true;
         }
 
@@ -135,10 +140,7 @@
         /// <returns>returns true if validated successfully</returns>
         public bool CanExecuteNextPage()
         {
-            GlobalPropertyStore gp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
-            // PasswordBox.Password cannot be bound, so the password is copied into the store
-            // before it is checked.
-            gp.GlobalUserPassword1 = this.Password1.Password;
+            // VerifyInputValue copies the password into the store before checking it.
             return this.VerifyInputValue();
         }
 
@@ -171,5 +173,40 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Fills the password field from the store. A null password becomes an empty string; a
+        /// stored password is kept whether or not a user name is stored.
+        /// </summary>
+        private void ShowStoredPassword()
+        {
+            try
+            {
+                GlobalPropertyStore gp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
+                if (gp.GlobalUserPassword1 == null)
+                {
+                    gp.GlobalUserPassword1 = string.Empty;
+                }
+
+                // PasswordBox.Password cannot be bound, so the field is filled here.
+                this.Password1.Password = gp.GlobalUserPassword1;
+            }
+            catch
+            {
+                this.Password1.Password = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the password from the field into the store.
+        /// </summary>
+        private void StorePassword()
+        {
+            GlobalPropertyStore gp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
+
+            // PasswordBox.Password cannot be bound, so the store only learns of the typed
+            // password through this copy.
+            gp.GlobalUserPassword1 = this.Password1.Password;
+        }
     }
 }
